The commander spells out two rules twice. The ids of the squads that start out Inactive are written once where the tag is restored on loading and again where it is taken off. The swap from Defender to Attacker is likewise repeated in full for loading and for the all-out attack. If one copy changes without the other, a loaded game behaves differently from one played straight through, or a squad stays Inactive for good. Each rule should be stated in one place, with tags, attack orders, their sequence and saved flags exactly as today.

Two pieces of knowledge live in pairs here. InitLoadedOrNewGame tests squad.SquadID against "Bravo", "Charlie" and "Commander" before adding the Inactive tag, and the removal loop, which runs after SetInactiveTags is cleared, tests the same three literals before taking the tag off. Separately, when AllAttack is set, loading walks the squads with members, drops Defender and adds Attacker, and EverySquadAttack holds the same two checks in the same order, followed by an Attack call at AoI_End.

The copies agree today, so nothing misbehaves. The weakness is that each pair has to agree and nothing enforces it. If someone adds a fourth id to the loading condition only, that squad is tagged Inactive and then skipped by the removal loop; since the flag is already false by then, a later call does not repair it. If the swap gains a step in EverySquadAttack only, a restored session ends up with different tags from the session that was saved. The existing comment that loading "repeats the tag swap" admits the coupling without removing it.

For the ids I want a single private array next to the dialog constants, with both loops asking whether it contains the squad's id. Keeping one condition per loop, instead of folding both loops into a shared method, leaves the difference between them plain: one adds and the other removes. Contains on a string array uses ordinary string equality, so matching stays exact and case-sensitive, as == is on strings. This assumes SquadID is a string, which the comparison with literals makes very probable.

For the swap I want one method that owns the loop and takes a flag saying whether to issue the Attack order. The obvious alternative is a tag-only method that EverySquadAttack calls before running a second loop of Attack calls. That reads a little cleaner, but it changes the sequence: today the first squad gets its order before the second squad is retagged, and Attack may well look at team state. I prefer to keep that interleaving rather than argue that it is harmless. A helper for a single squad would also preserve it, but it would have to name the squad's type, which these loops leave to var. A boolean parameter is not my favourite shape, so both calls pass it by name and say what they mean.

Take a team with members in "Alpha" and "Charlie", loaded with SetInactiveTags true and AllAttack false. Under the present condition "Charlie" equals the second literal and gets Inactive, while "Alpha" matches none and is left alone. With the array, Contains gives true for "Charlie" and false for "Alpha", so the tags come out the same, and the removal loop picks out "Charlie" by the same lookup.

Now take a squad with members that carries Defender and not Attacker. On loading with AllAttack true, it loses Defender, gains Attacker and gets no order; the shared method called with false does precisely that. In EverySquadAttack the same squad is retagged and then sent at AoI_End with mDefaultFlankerRatio; called with true, the method does both within the same pass. A squad that already has Attacker and no Defender passes through both checks unchanged either way, and receives the order only in the second case.

Some details should stay put. AllAttack must still be set before any squad is touched, so that assignment remains in EverySquadAttack ahead of the call, and loading must not write the flag. I also keep the Contains checks around Remove and Add in the swap, because dropping them would rest on how the tag collection treats absent or repeated tags. The constructor signature is untouched, so the factory that builds this commander from a team, a gameworld instance and a random number generator is unaffected. Two comments need rewording, since the loading code no longer repeats the swap and EverySquadAttack no longer holds the loop itself.

A test should pin the pairing rather than the helpers: load with SetInactiveTags set, check that exactly the three squads are Inactive, then reach phase four and check that none of them is. A second should load with AllAttack set and confirm that the tags are swapped while no Attack order is issued, and a third should confirm that the all-out attack orders each squad with members once, straight after retagging it.

@@ -37,6 +37,12 @@
 		private const string DIALOG_PHASETHREE = "03-04_BlissedVillage/Commander/EnemyAtHousings";
 		private const string DIALOG_PHASEFOUR = "03-04_BlissedVillage/Commander/EnemyAtCenterOfVillage";
 		private const string DIALOG_PHASEFIVE = "03-04_BlissedVillage/Commander/EnemyAtMyPosition";
+
+		/// <summary>
+		/// Ids of the squads that are marked Inactive while SetInactiveTags is set; the same squads
+		/// lose the tag again once the flag is cleared.
+		/// </summary>
+		private static readonly string[] INITIALLY_INACTIVE_SQUADS = { "Bravo", "Charlie", "Commander" };
 		#endregion
 		#region Fields
 		/// <summary>
@@ -92,21 +98,14 @@
 			// RemoveInactiveTagFromSquads uses the same id list to take it off again.
 			if(mRuntimeData.SetInactiveTags) {
 				foreach(var squad in AITeam.GetSquads(true)) {
-					if(squad.SquadID == "Bravo" || squad.SquadID == "Charlie" || squad.SquadID == "Commander") {
+					if(INITIALLY_INACTIVE_SQUADS.Contains(squad.SquadID)) {
 						squad.Tags.Add(Tags.SquadTags.Inactive);
 					}
 				}
 			}
-			// Repeats the tag swap of EverySquadAttack but issues no new Attack order.
+			// Restores the tags given by EverySquadAttack but issues no new Attack order.
 			if(mRuntimeData.AllAttack) {
-				foreach(var squad in AITeam.GetSquadsWithMembers(true)) {
-					if(squad.Tags.Contains(Tags.SquadTags.Defender)) {
-						squad.Tags.Remove(Tags.SquadTags.Defender);
-					}
-					if(!squad.Tags.Contains(Tags.SquadTags.Attacker)) {
-						squad.Tags.Add(Tags.SquadTags.Attacker);
-					}
-				}
+				TurnSquadsIntoAttackers(issueAttackOrder: false);
 			}
 		}
 		private void ExecutePhaseOne() {
@@ -134,7 +133,7 @@
 			if(mRuntimeData.SetInactiveTags) {
 				mRuntimeData.SetInactiveTags = false;
 				foreach(var squad in AITeam.GetSquads(true)) {
-					if(squad.SquadID == "Bravo" || squad.SquadID == "Charlie" || squad.SquadID == "Commander") {
+					if(INITIALLY_INACTIVE_SQUADS.Contains(squad.SquadID)) {
 						squad.Tags.Remove(Tags.SquadTags.Inactive);
 					}
 				}
@@ -173,11 +172,20 @@
 		}
 
 		/// <summary>
-		/// Sets AllAttack before the loop, then makes each squad with members an attacker without
-		/// the Defender tag and sends it at AoI_End with the default flanker ratio.
+		/// Sets AllAttack before any squad is touched, then turns the squads into attackers and
+		/// sends them at AoI_End.
 		/// </summary>
 		private void EverySquadAttack() {
 			mRuntimeData.AllAttack = true;
+			TurnSquadsIntoAttackers(issueAttackOrder: true);
+		}
+
+		/// <summary>
+		/// Makes each squad with members an attacker without the Defender tag. With
+		/// issueAttackOrder, each squad is also sent at AoI_End with the default flanker ratio
+		/// before the next squad is handled.
+		/// </summary>
+		private void TurnSquadsIntoAttackers(bool issueAttackOrder) {
 			foreach(var squad in AITeam.GetSquadsWithMembers(true)) {
 				if(squad.Tags.Contains(Tags.SquadTags.Defender)) {
 					squad.Tags.Remove(Tags.SquadTags.Defender);
@@ -185,7 +193,9 @@
 				if(!squad.Tags.Contains(Tags.SquadTags.Attacker)) {
 					squad.Tags.Add(Tags.SquadTags.Attacker);
 				}
-				squad.Attack(GetAreaOfInterest("AoI_End"), mDefaultFlankerRatio);
+				if(issueAttackOrder) {
+					squad.Attack(GetAreaOfInterest("AoI_End"), mDefaultFlankerRatio);
+				}
 			}
 		}
 		#endregion
